Writing a full spectrum item only works if this writer has already produced a file header. When rows are added without the header step having run first, the row is serialized with no data file options at all. Such a write should use the same options, including a completed scale range, that the header would have used. Writers that do produce the header must behave as before.

The options used for rows live in m_dataFileOptionsToUse, and the only place that fills this field is WriteHeaderAdditionalPart. It clones DataFileOptions, completes the scale range from the entity when the format is ScaledUInt16 and the range is not valid, and writes the header. Write then passes the field to Serialize with a null-forgiving operator, so the compiler is silenced but nothing guarantees a value. The comment at the top of the file admits this as an ordering rule. The rule is fragile: a writer instance that continues an existing file has no obvious reason to write a header again. Whether the base class ever takes that path still has to be checked, but this class should not depend on the answer.

Take options with ScaledUInt16 and no valid range, and an entity whose full display values convert to 0 and 10. If the header step runs, the copy gets the range 0 to 10 and rows use it. If Write is the first call, Serialize receives null today, and it probably fails as soon as it needs the format or the range. With the new behaviour the first Write builds the copy from dataItem.Configuration, fills in 0 to 10, and passes that. With Float options the same first call passes a plain clone, since the range branch does not apply.

I want one routine that prepares the copy, called by the header step and by Write when the field is still null. Falling back to DataFileOptions directly inside Write would be shorter, but it would hand over an invalid range in exactly the case the existing code takes care to complete, so scaled values could disagree with the header. Filling the range on the configured object is no better, because the clone exists to keep those options untouched.

The header step keeps rebuilding the copy every time it runs, so a later header still picks up its own entity's range. Write only prepares the copy when there is none, so it never replaces what a header has recorded. The cast to ISpectrumDataEntity stays under the same condition and can now also be reached from Write. One limit remains: if an entity's display values change between the original header and a later continuation, the completed range follows the current entity, not the stored one. Reading the range back from the file is a separate matter. The comment at the top has to change too, since the ordering rule no longer holds.

A test should write an item on a fresh instance without the header step, with ScaledUInt16 and an invalid range, and check that the row matches one written after a header for the same entity. It should also check that the configured options keep their invalid range. A Float case and the ordinary header-then-rows sequence complete the picture. The constructor keeps its signature, so GenericHdPackageAccess creates the writer exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Writes full spectrum items into a data file and its variable-size data file. It fills in a
- * missing scale range when writing the header and tracks where each item's spectra land in the
- * variable-size file. HandleFilesOpened sets the starting offset, and WriteHeaderAdditionalPart
- * must run before Write because Write uses the options copy made there. The expected variable size
- * per item comes from the entity's line counts.
+ * missing scale range in its own copy of the options and tracks where each item's spectra land in
+ * the variable-size file. HandleFilesOpened sets the starting offset. The options copy is made by
+ * WriteHeaderAdditionalPart, or by the first Write when no header has been written before it. The
+ * expected variable size per item comes from the entity's line counts.
  */
 using System;
 using System.IO;
@@ -43,6 +43,20 @@
 
     protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
     {
+      // Always rebuilt here, so that each header gets the range of its own entity.
+      InitializeDataFileOptionsToUse(dataEntity);
+
+      GenericFullSpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, m_dataFileOptionsToUse!);
+
+      InitializeItemVariableSize(dataEntity);
+    }
+
+    /// <summary>
+    /// Makes the options copy shared by the header and the rows, and completes its scale range from
+    /// the entity when the scaled format has no valid one.
+    /// </summary>
+    private void InitializeDataFileOptionsToUse(IDataEntity dataEntity)
+    {
       // Cloned so that filling in a missing range does not change the configured options.
       m_dataFileOptionsToUse = DataFileOptions!.Clone();
 
@@ -57,10 +71,6 @@
         var rangeMax = spectrumDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
         m_dataFileOptionsToUse.ScaleRange.SetRange(rangeMin, rangeMax, true);
       }
-
-      GenericFullSpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, m_dataFileOptionsToUse);
-
-      InitializeItemVariableSize(dataEntity);
     }
 
     /// <summary>
@@ -80,6 +90,10 @@
       // Without sampling settings, the mode is written as 0 and the bandwidth as NaN.
       var samplingMode = (int?)fullSpectrumDataItem.SamplingSettings?.Mode ?? 0;
       var bandwidth = fullSpectrumDataItem.SamplingSettings?.Bandwidth ?? float.NaN;
+
+      // Prepared on first use when WriteHeaderAdditionalPart has not yet set it.
+      if (m_dataFileOptionsToUse == null)
+        InitializeDataFileOptionsToUse(dataItem.Configuration);
 
       // Only the X spectrum's start and end speeds are saved; the Y spectrum's speeds are not
       // written.
